The daily backup depends on a Run falling inside the ten minutes after BackupTime, with the previous Run of the same in-memory instance falling before it. If the service starts late, restarts during the window, or a Run is delayed past the window, that day's backup is silently skipped, and the log only says it was not due. Once BackupTime has passed and no backup has been written since then, the service should take that day's backup late rather than skip it. The check must not hit the disk every minute, and it must not back up twice when a backup already exists.

Today Run works out `scheduleTime` as today's date plus `sett.BackupTime` and `scheduleTimePlus` as ten minutes later. It backs up only when `now > scheduleTime && now < scheduleTimePlus && lastRunTime < scheduleTime`. The last condition uses `_LastRunTime`, which starts out as `DateTime.Now` when the task is constructed. So the only thing that stops a second backup is this instance's memory of when it last ran. Nothing records whether a backup was actually written.

That leaves real holes. Take a BackupTime of 01:00 and a service that starts at 01:05. The first Run sees a `lastRunTime` of about 01:05, which is not before 01:00, so it logs "not due to run". Every later Run that day also fails the condition, and no backup is taken. The same happens if the service restarts inside the window, or if the machine sleeps through 01:00–01:10 and the timer fires at 01:12. In each case the day is lost and the log looks normal. For a backup task, a silently skipped day is the worst kind of failure.

I want the in-memory window to stay the primary path, because it is cheap and the tests build tasks before the backup time and drive them through it. On top of it I add a fallback. Once `now` is past `scheduleTime`, an instance that has not yet handled today's scheduled time looks in the backup directory for a backup of this database stamped at or after `scheduleTime`. If one is there, the day is covered. If not, it backs up now.

The evidence of a backup comes from the files themselves, not from a new setting or table. The file name already carries a `yyyy-MM-dd HH-mm-ss` timestamp, and `DeleteOldBackupFiles` already lists the directory with `xp_dirtree`. It keeps only names of the exact expected length and turns them into `BackupFile` objects with a `BackupDateTime`. That listing moves into a private helper that returns the matching files sorted oldest first with the class's own comparer. Pruning and the new check both use it. A second predicate helper takes the last, newest entry and compares its `BackupDateTime` with the scheduled time. I considered keeping a separate copy of the loop for the check. Two copies of the length and prefix matching would drift, and the match rule is exactly what keeps "SmileTest…" files from counting for "Smile", so one copy is better.

To keep the check to roughly one directory listing a day, I add a field, `_LastBackupScheduleTime`, which starts at `DateTime.MinValue`. It records the scheduled time this instance has already dealt with. Both the window path and the fallback set it. The fallback only runs while it differs from today's `scheduleTime`, so after one listing or one backup the instance goes back to logging "not due to run". It is set before the listing, which means one catch-up attempt per scheduled time per instance. If that backup then fails inside `BackupDatabase`, which swallows and logs the exception, it is not retried every minute. That matches how the window path behaves today, since it also tries once.

Listing the directory can fail, because `xp_dirtree` runs on the server against a path the server may not reach. Before this change Run listed the directory only through pruning after a backup, so I do not want a new exception escaping from it. I catch it, log it with `GTLog.Append(e)` as `BackupDatabase` does, and treat the result as "no backup found". An extra backup costs disk space, and pruning trims it back to `BackupCount` unless that count is zero. A missing backup costs data. When in doubt, back up.

The two paths share the code that writes the backup. The window branch now only logs "starting backup" and falls through. The fallback logs a distinct catch-up message and falls through. The old else branch logs "not due to run" and returns. The `finally` still closes `conn` on those early returns. After the branches, the existing sequence runs one indentation level shallower: build the file name from `now`, close and clear `conn`, call `BackupDatabase`. I read `dbname` and `backupDir` from `sett` before the branches so the fallback can pass them to the check while `conn` is still open. The name format and the pruning that follows stay as they are.

Under the present lines, with BackupTime 01:00 and a task constructed at 01:05, a Run at 01:06 has `lastRunTime` 01:05 and logs "not due to run". So do all later Runs until midnight. Under the new lines the same Run finds `_LastBackupScheduleTime` at `DateTime.MinValue` and lists the directory. Say the newest matching file is from yesterday at 01:00:30. It is older than today 01:00, so the Run backs up at 01:06. The file it writes carries a 01-06 timestamp, which is at or after 01:00, so the check and the file agree. The Run at 01:07 sees `_LastBackupScheduleTime` equal to today's 01:00 and logs "not due".

For the normal case, take a task built at 00:50 with Runs at 00:59:30 and 01:00:30. The 01:00:30 Run passes the window test exactly as before, records today's 01:00 in the new field, and backs up. At 01:01:30 `lastRunTime` is 01:00:30, so the window test fails. The fallback is skipped because the field already equals `scheduleTime`, and the Run logs "not due to run". Nothing changes here, including the absence of any directory listing. A restart at 01:03 after that backup leaves the new instance with `DateTime.MinValue`. It lists the directory, finds the 01:00:30 file, records the time and exits without a second backup.

Some edges need thought. A day whose BackupDays character is '0' still returns before any of this, so there is no catch-up on days meant to be skipped. Before BackupTime, `now > scheduleTime` is false on both paths and nothing happens. The fallback only considers today's `scheduleTime`, so a service that is down for a whole scheduled day does not back up for yesterday. It backs up at today's time. If BackupTime is moved during the day, `scheduleTime` changes, the field no longer matches, and the new time is checked against the files. That seems right, because the setting now says a backup belongs at that time. A window that crosses midnight behaves as it does today, because `now.Date` moves to the next day.

In `DeleteOldBackupFiles` the reader, the command for the listing and the early `files = new ArrayList()` go away in favour of the helper call. `files.Sort(this)` also goes, because the helper already sorts. The comment in the delete loop says files are sorted oldest first, and that stays true. The counting and index arithmetic are untouched, so with four files and a count of two, indices 0 and 1 are still deleted. The "found file" log line moves into the helper under the helper's name, because it now also fires during the catch-up check. The comments on the class and on the window rule change to mention the fallback. `SmileService` and the tests only call the public constructor, and its signature stays the same, as does `BackupDatabase`'s.

A test should pin down five things. A task built after BackupTime, with no matching file in the directory, backs up once on its first Run and not on the second. The same task with a file stamped after BackupTime does not back up. A task driven across the window still backs up exactly once and does not list the directory afterwards. A failing listing still leads to a backup. Run on a day marked '0' never backs up, however late it starts.

The cost is one `xp_dirtree` call per instance per day at most, plus one more Run path to reason about. In exchange, a late start or a delayed timer no longer quietly loses a day's backup.

@@ -10,11 +10,15 @@
 {
 	/// <summary>
 	/// Checks once a minute whether the daily backup is due. When it is, it writes a .bak through
-	/// SQL Server and then prunes older backups down to BackupCount.
+	/// SQL Server and then prunes older backups down to BackupCount. If the ten-minute window after
+	/// BackupTime is missed, for example because the service started late, it looks for a backup
+	/// written since BackupTime and takes one late when there is none.
 	/// </summary>
 	public class TaskBackup : Task, IComparer
 	{
 		private DateTime _LastRunTime = DateTime.Now;
+		// The scheduled time this instance has already backed up for or checked on disk.
+		private DateTime _LastBackupScheduleTime = DateTime.MinValue;
 		public TaskBackup() : base(60000)
 		{
 				
@@ -70,34 +74,66 @@
 
 				DateTime scheduleTime = now.Date.Add(sett.BackupTime);
 				DateTime scheduleTimePlus = scheduleTime.Add(new TimeSpan(0,10,0));
-
-				// Backs up only within ten minutes after BackupTime, and only if the previous Run
-				// came before it. So one instance backs up at most once per scheduled time. With a
-				// time of 01:00, a Run at 01:00:30 that follows one at 00:59:30 backs up, but the
-				// next at 01:01:30 does not.
+				string backupFileName;
+				string dbname;
+				string backupDir;
+
+				dbname = sett.DatabaseName;
+				backupDir = sett.BackupDir;
+
+				// Backs up within ten minutes after BackupTime if the previous Run came before it.
+				// So one instance backs up at most once per scheduled time. With a time of 01:00, a
+				// Run at 01:00:30 that follows one at 00:59:30 backs up, but the next at 01:01:30
+				// does not.
 				if (now > scheduleTime && now < scheduleTimePlus && lastRunTime < scheduleTime) 
 				{
 					GTLog.Append("TaskBackup.Run starting backup.", true, true);
-					string backupFileName;
-					string dbname;
-					string backupDir;
-
-					dbname = sett.DatabaseName;
-					// The name is the database name, a 19-character timestamp and ".bak".
-					// DeleteOldBackupFiles matches exactly this shape.
-					backupFileName = dbname + now.ToString("yyyy-MM-dd HH-mm-ss")+".bak";
-					backupDir = sett.BackupDir;
-
-					// Closed and cleared first so the finally block does not close it again.
-					// BackupDatabase opens its own connection.
-					conn.Close();
-					conn = null;
-					BackupDatabase(dbname, backupDir, backupFileName);
+				}
+				// Otherwise, once past BackupTime, an instance that has not yet handled today's
+				// scheduled time looks for a backup written since then. This covers a service that
+				// starts after BackupTime, or a Run delayed past the window. With a time of 01:00,
+				// an instance started at 01:05 finds no file stamped 01:00 or later and backs up.
+				// The check runs at most once per scheduled time.
+				else if (now > scheduleTime && _LastBackupScheduleTime != scheduleTime)
+				{
+					bool backupExists;
+
+					_LastBackupScheduleTime = scheduleTime;
+					try
+					{
+						backupExists = BackupExistsSince(conn, dbname, backupDir, scheduleTime);
+					}
+					catch (Exception e)
+					{
+						// If the directory cannot be listed, an extra backup is safer than none.
+						GTLog.Append(e);
+						backupExists = false;
+					}
+					if (backupExists)
+					{
+						GTLog.Append("TaskBackup.Run exited as a backup already exists for the scheduled time.", true, true);
+						return;
+					}
+					GTLog.Append("TaskBackup.Run starting catch-up backup as the scheduled time was missed.", true, true);
 				}
 				else
 				{
 					GTLog.Append("TaskBackup.Run exited as backup not due to run.", true, true);
-				}
+					return;
+				}
+
+				// Recorded on both paths so the catch-up check does not fire again today.
+				_LastBackupScheduleTime = scheduleTime;
+
+				// The name is the database name, a 19-character timestamp and ".bak".
+				// GetBackupFiles matches exactly this shape.
+				backupFileName = dbname + now.ToString("yyyy-MM-dd HH-mm-ss")+".bak";
+
+				// Closed and cleared first so the finally block does not close it again.
+				// BackupDatabase opens its own connection.
+				conn.Close();
+				conn = null;
+				BackupDatabase(dbname, backupDir, backupFileName);
 			}
 			finally
 			{
@@ -168,15 +204,11 @@
 			GTLog.Append("TaskBackup.DeleteOldBackupFiles", true, true);
 
 			SqlConnection			conn;
-			SqlCommand				cmdFiles;
-			SqlDataReader			rdrFiles;
 			ArrayList				files;
 			BackupFile				bf;
 			SqlCommand				cmdDelete;
 			int						i;
 
-			files = new ArrayList();
-
 			conn = GT.NewConnection();
 			if (conn == null)
 			{
@@ -202,37 +234,7 @@
 				
 				
 				GTLog.Append("TaskBackup.DeleteOldBackupFiles getting list of backup files.", true, true);
-				// Lists to depth 1 with files included. Rows with file = 1 are files and the rest
-				// are directories.
-				cmdFiles = new SqlCommand("master..xp_dirtree " + GTData.SQLQuote(backupDir) + ", 1, 1", conn);
-				rdrFiles = cmdFiles.ExecuteReader();
-				try
-				{
-					while(rdrFiles.Read())
-					{
-						if (GT.ToInt32(rdrFiles["file"]) == 1)
-						{
-							string	fileName;
-							fileName = rdrFiles["subdirectory"].ToString();
-							// The 23 extra characters are the timestamp plus ".bak". So names such
-							// as "SmileTest..." do not match a database named Smile.
-							if (fileName.StartsWith(DatabaseName) && fileName.Length == (DatabaseName + "yyyy-MM-dd HH-mm-ss.bak").Length)
-							{
-								bf = new BackupFile(fileName);
-								if (bf.BackupDateTime > DateTime.MinValue)
-								{	
-									GTLog.Append("TaskBackup.DeleteOldBackupFiles found file " + fileName, true, true);
-									files.Add(bf);
-								}
-							}
-						}
-					}
-				}
-				finally
-				{
-					rdrFiles.Close();
-				}
-				cmdFiles.Dispose();
+				files = GetBackupFiles(conn, DatabaseName, backupDir);
 				
 				if (files.Count < backupCount)
 				{
@@ -240,7 +242,6 @@
 					return;
 				}
 				
-				files.Sort(this);
 
 
 				cmdDelete = new SqlCommand("", conn);
@@ -271,6 +272,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists the backup files of DatabaseName in BackupDir, sorted oldest first.
+		/// </summary>
+		private ArrayList GetBackupFiles(SqlConnection conn, string DatabaseName, string BackupDir)
+		{
+			SqlCommand				cmdFiles;
+			SqlDataReader			rdrFiles;
+			ArrayList				files;
+			BackupFile				bf;
+
+			files = new ArrayList();
+
+			// Lists to depth 1 with files included. Rows with file = 1 are files and the rest
+			// are directories.
+			cmdFiles = new SqlCommand("master..xp_dirtree " + GTData.SQLQuote(BackupDir) + ", 1, 1", conn);
+			rdrFiles = cmdFiles.ExecuteReader();
+			try
+			{
+				while(rdrFiles.Read())
+				{
+					if (GT.ToInt32(rdrFiles["file"]) == 1)
+					{
+						string	fileName;
+						fileName = rdrFiles["subdirectory"].ToString();
+						// The 23 extra characters are the timestamp plus ".bak". So names such
+						// as "SmileTest..." do not match a database named Smile.
+						if (fileName.StartsWith(DatabaseName) && fileName.Length == (DatabaseName + "yyyy-MM-dd HH-mm-ss.bak").Length)
+						{
+							bf = new BackupFile(fileName);
+							if (bf.BackupDateTime > DateTime.MinValue)
+							{
+								GTLog.Append("TaskBackup.GetBackupFiles found file " + fileName, true, true);
+								files.Add(bf);
+							}
+						}
+					}
+				}
+			}
+			finally
+			{
+				rdrFiles.Close();
+			}
+			cmdFiles.Dispose();
+
+			files.Sort(this);
+			return files;
+		}
+
+		/// <summary>
+		/// True when BackupDir holds a backup of DatabaseName stamped at or after Since.
+		/// </summary>
+		private bool BackupExistsSince(SqlConnection conn, string DatabaseName, string BackupDir, DateTime Since)
+		{
+			ArrayList		files;
+
+			files = GetBackupFiles(conn, DatabaseName, BackupDir);
+			if (files.Count == 0)
+			{
+				return false;
+			}
+			// Sorted oldest first, so the newest backup is last.
+			return ((BackupFile)files[files.Count-1]).BackupDateTime >= Since;
+		}
+
 		#region IComparer Members
 
 		/// <summary>
